Asking whether an exception has already been logged is more expensive than it should be. Every `IsLogged` call shuts out all other threads, even when the caller only wants an answer and asks for nothing to be removed, and it always walks the whole list of remembered exceptions. Clearing out collected entries also moves the surviving ones over and over.

Plain lookups should be able to run side by side and finish as soon as the answer is known, and clean-up should cost no more than one pass. Results, including which exit code is reported for duplicates, must stay the same.

`IsLogged` enters the write lock on `SyncLock` unconditionally. The comment on the lock gives the reason: a lookup also prunes dead entries and removes matches. With `removeFromQueue` set to false, though, the pruning is the only write left, and it has no bearing on the answer. So a pure question pays for exclusive access just to do housekeeping, and threads handling exceptions at the same time queue behind each other for it.

The scan has its own cost. It runs from the last index down to zero and never stops early, because the reported `exitCode` has to come from the earliest-added match and a backwards walk only knows that at the end. Each visit also goes to the weak reference several times, once for `IsAlive` and again for `Target`. Entries are appended by `Rethrow`, so walking forwards meets the earliest match first. The same rule for `exitCode` then allows the loop to stop at the first hit.

Pruning is the third piece. Both the helper and the lookup call `RemoveAt` inside a loop, and each such call shifts everything behind the removed slot. Older entries sit at the front and are probably the first to be collected, which is the bad case. With four dead entries followed by four live ones, the present loop shifts the four live ones four times, sixteen moves in all. `List.RemoveAll` compacts in one pass and moves each of the four once.

I choose the lock by `removeFromQueue`: read lock for a plain lookup, write lock for a removing one. An upgradeable read lock looks tempting, but only one thread can hold it at a time, so it would not let lookups overlap unless plain ones took the ordinary read lock anyway. A dictionary keyed by exception would make the search itself cheaper, but it would have to keep weak keys, duplicates and their order, which is a lot of machinery for a list that pruning keeps short. The flag is never reassigned, so testing it again in the `finally` releases the same lock that was entered.

Take a list holding A with exit code 3, B with 5, and A again with 7. Asking about A without removal today visits all three entries under the write lock, sets `exitCode` to 7, then overwrites it with 3, and returns true. With the forward scan it stops at the first entry under the read lock and returns true with 3. Asking with removal returns the same pair in both versions and leaves only B, since the clean-up still takes out every entry that matches, not just the one that supplied the exit code.

For removal I let the existing pruning helper accept the exception and its inner one as optional arguments. Called without them, as `Rethrow` does, it drops only dead entries. The predicate lives in the helper rather than in `IsLogged` because it captures those arguments, and a capture in the lookup itself would allocate a closure on plain lookups too.

Reading `Target` once into a local also settles the awkward cases. A null target is skipped before any comparison, so a null `e` or a null `inner` can never match a collected entry. Today an object collected between the `IsAlive` check and the `Target` read could, in principle, compare equal to a null `e`. The local also keeps the object alive while it is compared.

The trade-off is that plain lookups, and removing lookups that find nothing, leave dead entries behind. `Rethrow` prunes before each add, so they cannot pile up, but the comments on the lock, the list and that call need to say so. Tests should pin the exit code for duplicates, removal of all duplicates with unrelated entries kept, a match through the inner exception, a false result for null, and a plain lookup completing while another thread holds the read lock.

@@ -13,13 +13,13 @@
     public static class RebexExceptionExtensions
     {
         /// <summary>
-        /// The write lock is taken even for lookups, because IsLogged prunes dead entries and
-        /// removes matches.
+        /// Lookups that remove nothing share the read lock. The write lock is taken only when
+        /// the list may change.
         /// </summary>
         private static readonly ReaderWriterLockSlim SyncLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         /// <summary>
         /// Weak references let logged exceptions be garbage-collected. Dead entries are pruned
-        /// whenever the list is touched.
+        /// whenever an entry is added or a match is removed.
         /// </summary>
         private static readonly List<WeakException> Exceptions = new List<WeakException>();
 
@@ -35,15 +35,15 @@
             }
         }
 
-        private static void RemoveOutdatedExceptionReferences()
+        private static void RemoveOutdatedExceptionReferences(Exception? e = null, Exception? inner = null)
         {
-            // Iterating backwards keeps indices valid across RemoveAt.
-            for ( int i = Exceptions.Count - 1; i >= 0; i-- )
+            // Drops dead entries and those of the given exceptions. RemoveAll compacts the list
+            // in one pass, where repeated RemoveAt calls would shift the tail each time.
+            Exceptions.RemoveAll(entry =>
             {
-                WeakReference reference = Exceptions[i].WeakReference;
-                if ( !reference.IsAlive )
-                    Exceptions.RemoveAt(i);
-            }
+                object? target = entry.WeakReference.Target;
+                return target == null || target == e || target == inner;
+            });
         }
     
         /// <summary>
@@ -63,34 +63,36 @@
 
             try
             {
-                SyncLock.EnterWriteLock();
+                if ( removeFromQueue )
+                    SyncLock.EnterWriteLock();
+                else
+                    SyncLock.EnterReadLock();
 
-                // Every entry is scanned, so all matching duplicates are removed when requested.
-                // Because the scan runs backwards, exitCode ends up taken from the earliest-added
-                // match.
-                for ( int i = Exceptions.Count - 1; i >= 0; i-- )
+                // Entries are kept in the order they were added, so the scan can stop at the
+                // first match: exitCode is taken from the earliest-added one.
+                foreach ( WeakException entry in Exceptions )
                 {
-                    WeakReference reference = Exceptions[i].WeakReference;
-                    if ( !reference.IsAlive )
-                    {
-                        Exceptions.RemoveAt(i);
-                        continue;
-                    }
-                    
-                    if ( !(reference.Target == e || (inner != null && reference.Target == inner)) )
+                    object? target = entry.WeakReference.Target;
+                    if ( target == null || !(target == e || target == inner) )
                         continue;
 
                     ret = true;
-                    exitCode = Exceptions[i].ExitCode;
-                    if ( removeFromQueue )
-                        Exceptions.RemoveAt(i);
+                    exitCode = entry.ExitCode;
+                    break;
                 }
+
+                // All matching duplicates are removed, not only the one found above.
+                if ( ret && removeFromQueue )
+                    RemoveOutdatedExceptionReferences(e, inner);
 
                 return ret;
             }
             finally
             {
-                SyncLock.ExitWriteLock();
+                if ( removeFromQueue )
+                    SyncLock.ExitWriteLock();
+                else
+                    SyncLock.ExitReadLock();
             }
         }
 
@@ -145,7 +147,8 @@
             {
                 SyncLock.EnterWriteLock();
 
-                // Pruning before adding keeps the list from growing with collected exceptions.
+                // Pruning before adding keeps the list from growing with collected exceptions,
+                // which plain lookups leave in place.
                 // Registering the same exception twice adds a second entry.
                 RemoveOutdatedExceptionReferences();
                 Exceptions.Add(new WeakException(new WeakReference(e), exitCode));
